The servo commands that take a velocity, distance or target accept any double, so NaN or an infinity, for example from a division by zero in a caller, goes into the request to the KSM side as if it were a real setpoint. We want the jog, gantry tune, relative, absolute and both define commands to refuse such values with ReturnCode.Failed and send nothing. The refusal should be immediate, even when the link is busy or down and the caller would get LinkBusy or WrongEnv today. Every finite value, whatever its size or sign, must keep working as now.

Six methods here carry one double to an axis: MoveJog, MoveGantryTune, MoveRelative, MoveAbsolute, DefineRelative and DefineAbsolute. Each goes straight from its signature into the lock on MemoryLock, and nothing looks at the value first. Their summaries say the double travels at +12 beside an opcode and the axis Index, so whatever the caller hands over becomes part of the request.

A double can hold three things that are no position or speed at all: NaN, positive infinity and negative infinity. They are easy to produce by accident. In C#, dividing a floating-point value by zero does not throw; 5.0 / 0.0 is positive infinity and 0.0 / 0.0 is NaN. A scale factor that has not been loaded yet, or a text field containing "NaN" that double.Parse accepts, is enough to get one into a move call, and no exception marks the spot where it went wrong.

What the KSM side does with such a number is something I would have to check there. It may well refuse it, but I do not want a motion command to depend on that. NaN is particularly awkward for a receiver, because every ordered comparison with it is false: a limit test written as "if the target is above the maximum, reject" lets NaN through. The request is built on this side, so this side is the right place to say that the argument is not a number an axis can follow.

Take MoveJog(1, double.NaN). Under the present lines the call enters the lock and, when the link is available, sends opcode 74 with Index 1 and the NaN bit pattern at +12; the caller then gets whatever code comes back. Under the new lines IsFiniteArgument(double.NaN) is false and the method returns ReturnCode.Failed before it reaches the lock. MoveAbsolute(2, double.PositiveInfinity) changes in the same way: today it is a request with opcode 78 and an infinite target, afterwards it is an immediate Failed with no request.

Now take MoveRelative(2, -3.5). The value is neither NaN nor infinite, so the check passes and the method carries on into the same lock with the same arguments as before. Zero passes too, which matters because a jog at velocity 0.0 is a reasonable thing to ask for, and so does double.MaxValue. I deliberately do not judge size: sensible limits depend on the axis and its units, neither of which these methods know, and inventing a bound here could break a caller that is right today.

I put the check ahead of the lock rather than after the mutex and link checks. A bad argument is bad whatever state the link is in, and refusing it needs no shared resource. It also keeps the early return simple, because there is no mutex to give back on that path. The price is a small change in precedence: a call with NaN that today would report LinkBusy or WrongEnv now reports Failed. I think that is the better answer, since waiting and trying again with the same NaN could never help, but it is a visible difference and the summaries should say plainly that nothing is sent.

For the result I stay with ReturnCode.Failed. Throwing an ArgumentException would be the usual library habit, but the summary of MoveJog describes a method that reports its local checks through the return code, and callers are probably written to look at that code and not to catch anything. A dedicated value would tell the caller more, yet the enum is defined elsewhere and its numbers are shared with the KSM side, since the code at +4 is returned through the same type. Adding a member from this side alone is not something I want to do for this.

Replacing the bad value with zero is another possibility, and I reject it. For a jog it might look harmless, but for MoveAbsolute it would turn a calculation error into a real move to position zero. Clamping an infinity to some large number has the same flaw. Refusing is the only response that does not invent a motion nobody asked for.

The test itself lives in one private static helper, so the six methods cannot drift apart in what they accept. I write it with double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is missing from the .NET Framework and I do not know that every target of this project has it. IsInfinity covers both signs, so two calls are enough. The name says what is checked and leaves room for no expectation about range.

MoveGantryTune is private, so it could be argued that its callers are trusted. It takes the same kind of velocity as MoveJog and drives an axis just the same, and leaving it out would make the one exception the thing a later reader has to puzzle over. The two Define methods get the check as well: their requests have the same shape as the moves, and a non-finite distance or target is no more meaningful there.

The comment at the top of the file needs a sentence too. It describes the shared exchange, and the refusal now happens before that exchange starts, so a reader should learn there that these values never reach the block. No signature changes, so the many tools in the program that create a Subsystem keep compiling, and those that send ordinary numbers see no difference.

A test should call each public method with NaN, positive infinity and negative infinity and expect Failed, and should confirm that the command event is not signalled and the block is untouched. It is worth running one of those cases while another holder owns the mutex, to pin that the answer is Failed at once and not LinkBusy after a wait. On the other side, 0.0, a negative value such as -3.5 and double.MaxValue should still produce a request with the exact eight bytes at +12.

@@ -7,6 +7,8 @@
  * 12 onward. The stream position, the block and both events are shared by all these methods, so
  * one exchange must finish before the next begins. Each path releases the mutex before returning
  * and leaves the stream at APIOffset.
+ * The methods that take a double refuse NaN and the infinities with Failed before any of this
+ * starts, so such a value never reaches the block.
  */
 using System;
 using System.IO;
@@ -237,12 +239,30 @@
             }
 
             /// <summary>
+            /// Tells whether Value is a number that can be sent to an axis as a velocity, distance
+            /// or target. NaN and both infinities are not. The size is not judged: every finite
+            /// value passes, including zero and negative ones.
+            /// </summary>
+            private static bool IsFiniteArgument(double Value)
+            {
+                return (!double.IsNaN(Value) && !double.IsInfinity(Value));
+            }
+
+            /// <summary>
             /// Sends opcode 74 with the axis Index and a double Velocity at +12. It returns the
             /// code the KSM side writes at +4, or LinkBusy, WrongEnv or Failed from the local
-            /// checks.
+            /// checks. A Velocity that is NaN or infinite is refused with Failed and nothing is
+            /// sent.
             /// </summary>
             public ReturnCode MoveJog(int Index, double Velocity)
             {
+                // Refuse a velocity that is not finite
+                if (!IsFiniteArgument(Velocity))
+                {
+                    // Neither the lock nor the mutex is held yet, so there is nothing to release.
+                    return (ReturnCode.Failed);
+                }
+
                 // This uses the same lock and mutex discipline as GetTorquePid, so a jog command
                 // cannot overlap any other exchange on the block from this process.
                 lock (MemoryLock)
@@ -324,9 +344,16 @@
             /// <summary>
             /// This method uses the same request layout as MoveJog, an Index plus a double at +12,
             /// but sends opcode 75. It is private, so only code inside this class can reach it.
+            /// A Velocity that is NaN or infinite is refused with Failed and nothing is sent.
             /// </summary>
             private ReturnCode MoveGantryTune(int Index, double Velocity)
             {
+                // Refuse a velocity that is not finite
+                if (!IsFiniteArgument(Velocity))
+                {
+                    return (ReturnCode.Failed);
+                }
+
                 lock (MemoryLock)
                 {
                     // Get API Mutex
@@ -498,9 +525,16 @@
             /// <summary>
             /// Sends opcode 77 with Index and a double Distance at +12, using the same layout as
             /// MoveJog. The KSM side's result comes back through the return code.
+            /// A Distance that is NaN or infinite is refused with Failed and nothing is sent.
             /// </summary>
             public ReturnCode MoveRelative(int Index, double Distance)
             {
+                // Refuse a distance that is not finite
+                if (!IsFiniteArgument(Distance))
+                {
+                    return (ReturnCode.Failed);
+                }
+
                 lock (MemoryLock)
                 {
                     // Get API Mutex
@@ -572,9 +606,16 @@
             /// <summary>
             /// Sends opcode 78 with Index and a double Target at +12. It has the same frame and
             /// timeouts as MoveRelative and differs only in the opcode.
+            /// A Target that is NaN or infinite is refused with Failed and nothing is sent.
             /// </summary>
             public ReturnCode MoveAbsolute(int Index, double Target)
             {
+                // Refuse a target that is not finite
+                if (!IsFiniteArgument(Target))
+                {
+                    return (ReturnCode.Failed);
+                }
+
                 lock (MemoryLock)
                 {
                     // Get API Mutex
@@ -646,9 +687,16 @@
             /// <summary>
             /// Sends opcode 79 with Index and a double Distance at +12. Its byte layout is
             /// identical to MoveRelative, so only the opcode tells the two requests apart.
+            /// A Distance that is NaN or infinite is refused with Failed and nothing is sent.
             /// </summary>
             public ReturnCode DefineRelative(int Index, double Distance)
             {
+                // Refuse a distance that is not finite
+                if (!IsFiniteArgument(Distance))
+                {
+                    return (ReturnCode.Failed);
+                }
+
                 lock (MemoryLock)
                 {
                     // Get API Mutex
@@ -720,9 +768,16 @@
             /// <summary>
             /// Sends opcode 80 with Index and a double Target at +12. This is the last of the
             /// single-double commands and mirrors MoveAbsolute apart from the opcode.
+            /// A Target that is NaN or infinite is refused with Failed and nothing is sent.
             /// </summary>
             public ReturnCode DefineAbsolute(int Index, double Target)
             {
+                // Refuse a target that is not finite
+                if (!IsFiniteArgument(Target))
+                {
+                    return (ReturnCode.Failed);
+                }
+
                 lock (MemoryLock)
                 {
                     // Get API Mutex
